The grid spacings accept any number. If a spacing field briefly holds 0, for example while someone types "0.5", the view model redraws at once with that value. The grid cannot be built from a spacing of zero, a negative spacing or a value that is not finite. That redraw also throws away every excluded point and writes the bad spacing into the project.

Spacings that are not finite and greater than zero should be refused, keeping the current value. A project that already stores such a spacing should load with the usual 50 m default instead, and be saved with it.

Both spacing setters do only two things before redrawing. They compare the new value with the current one, then store it, raise PropertyChanged and call DrawGrid with its default argument. The comment there says that with two corners present this discards every excluded point. Nothing checks that the value is usable as a spacing in metres.

DrawGrid probably turns each spacing into degrees and divides the corner span by it to count intervals. A spacing of 0 then makes that division infinite, and casting the result to int gives no meaningful count. NaN gets past the equality check in the setter because NaN never equals anything, and it fails in the same way. A negative spacing gives a negative count, so one direction probably gets no lines at all.

Take two corners, SpacingVertical at 50 and three excluded points. If the user clears the field and types "0.5", the first keystroke sets 0. The redraw clears the lines and the three excluded points and stores 0 in the project grid. Typing ".5" then draws a fresh grid with nothing excluded. Under the new setters the 0 is refused. SpacingVertical stays 50, and the lines and the three points stay as they are until 0.5 arrives and is accepted, with the usual redraw.

There is a second way in. LoadGrid copies grid.SpacingVertical and grid.SpacingHorizontal straight into the fields, on purpose, to avoid the setters. A project that carries 0, perhaps because its grid was never set up, goes straight into DrawGrid(false) with that value. The current code also copies whatever spacing the new project holds into the fields, with no check on it.

I keep the rule in one small static helper next to LoadGrid. It accepts a spacing only when it is greater than zero and not infinite. NaN fails the comparison, so it needs no separate test. Both setters and LoadGrid use the helper, so the three checks cannot drift apart.

I considered throwing ArgumentOutOfRangeException from the setters, but I prefer to ignore the value. A WPF binding without exception validation would probably swallow the exception and leave the text box out of step anyway. Ignoring the value is consistent with how the setter already returns early on an equal value. On a rejected value I raise PropertyChanged for the same property again, so a bound editor can re-read and probably show the value that still applies. Clamping to some minimum would invent a number the user never asked for.

For loading, the 50 m the fields start with becomes a named DefaultSpacing constant, used both as the initial value and as the fallback. An invalid stored spacing is replaced by the default rather than copied as it is. The field comment that says the spacings start at 50 and are replaced in LoadGrid needs updating to say "replaced when valid". A caller can notice one thing: DrawGrid(false) runs right after in LoadGrid and probably pushes the spacings into the project grid through UpdateGrid. So a project that held 0 now holds 50 afterwards, which is the intended repair. Valid stored spacings load exactly as before. The nested-grid CSV writes whatever spacing is current, so it can no longer emit 0 or a negative spacing.

Tests should pin down the following. Setting 0, -50, NaN or positive infinity on either spacing leaves the old value, keeps the line lists and excluded points, and raises PropertyChanged for that property. Setting 25 still redraws and clears the excluded points as today. Loading a project whose grid stores 0 for one spacing and 30 for the other gives 50 and 30, and writes 50 back into the project grid.

@@ -32,11 +32,17 @@
 
         private MapProject m_currentProject;
         /// <summary>
-        /// Both spacings start at 50 and are replaced by the project's values in LoadGrid. DrawGrid
-        /// treats them as metres on a sphere of radius 6378137.
-        /// </summary>
-        private double m_spacingVertical = 50d;
-        private double m_spacingHorizontal = 50d;
+        /// Spacing used before a project is loaded and whenever a project holds a spacing that is
+        /// not a finite number of metres greater than zero.
+        /// </summary>
+        private const double DefaultSpacing = 50d;
+        /// <summary>
+        /// Both spacings start at DefaultSpacing and are replaced by the project's values in
+        /// LoadGrid when those are valid. DrawGrid treats them as metres on a sphere of radius
+        /// 6378137.
+        /// </summary>
+        private double m_spacingVertical = DefaultSpacing;
+        private double m_spacingHorizontal = DefaultSpacing;
         private BindingList<Coordinate> m_corners;
         private Coordinate m_selectedCorner;
         private BindingList<Tuple<Coordinate, Coordinate>> m_horizontalGridLines;
@@ -168,6 +174,15 @@
                     return;
                 }
 
+                // A spacing of zero, a negative spacing or one that is not finite cannot build a
+                // grid and would still discard the excluded points, so it is refused. The current
+                // value is announced again so a bound editor can show it.
+                if (!IsValidSpacing(value))
+                {
+                    this.OnPropertyChanged("SpacingVertical");
+                    return;
+                }
+
                 this.m_spacingVertical = value;
                 this.OnPropertyChanged("SpacingVertical");
                 // Redrawing through the property uses DrawGrid's default, so with two corners
@@ -187,6 +202,13 @@
             {
                 if (this.m_spacingHorizontal == value)
                 {
+                    return;
+                }
+
+                // Refused for the same reasons as in SpacingVertical.
+                if (!IsValidSpacing(value))
+                {
+                    this.OnPropertyChanged("SpacingHorizontal");
                     return;
                 }
 
@@ -377,6 +399,15 @@
 
         #region Functions
 
+        /// <summary>
+        /// A spacing is usable only when it is a finite number of metres greater than zero. NaN
+        /// fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidSpacing(double spacing)
+        {
+            return spacing > 0d && !double.IsInfinity(spacing);
+        }
+
         private void LoadGrid()
         {
             // Remove existing content...
@@ -390,8 +421,10 @@
                 // Writes the fields directly instead of the properties, because the setters would
                 // call DrawGrid and clear excluded points before the corners were loaded.
                 // PropertyChanged is raised at the end instead.
-                this.m_spacingVertical = grid.SpacingVertical;
-                this.m_spacingHorizontal = grid.SpacingHorizontal;
+                // A stored spacing that is zero, negative or not finite falls back to the
+                // default, and DrawGrid below writes the fallback into the project grid.
+                this.m_spacingVertical = IsValidSpacing(grid.SpacingVertical) ? grid.SpacingVertical : DefaultSpacing;
+                this.m_spacingHorizontal = IsValidSpacing(grid.SpacingHorizontal) ? grid.SpacingHorizontal : DefaultSpacing;
 
                 //Load the grid...
                 foreach (Coordinate coordinate in grid.Corners)
